When both hyperbolas clear the body, TryClosest picks only by closeness to the reference velocity, so a caller cannot choose which way round the ship swings. Let callers optionally demand one sense of rotation, failing when that pass is unsafe. Existing calls must behave as now.

TryClosest asks TrySolve for two velocities, tests each against the minimum periapsis, and returns the one nearer the reference when both pass. The two solutions swing round the body in opposite senses, yet the only influence a caller has on that choice is the reference. A reference that leans slightly the other way flips the ship to the opposite side of the body, and a caller who needs a particular side has no way to say so.

I add a trailing optional rotationSense whose sign selects the sign of the angular momentum, with zero meaning either. Biasing the reference would be fragile, because the reference also expresses the player's course and the periapsis test can still overrule it. Having callers take both roots and repeat the selection would duplicate the clearance rule. The sense belongs beside the periapsis test: a root turning the wrong way is simply not a candidate, and the existing comparison and tie rule then apply to whatever remains. This relies on TrySolve putting the positive root first, so I state that where it matters.

Take position (0.5, 0), asymptotic velocity (-1, 0) and mu 1. The roots are (-1, 2) and (-1, -2), each with a periapsis of about 0.414. With a minimum of 0.3 and reference (0, -1), the squared distances are 10 and 2, so the present code returns (-1, -2). The new code returns the same with the sense left at zero, but (-1, 2) with a sense of 1. With a minimum of 0.5 neither root clears, and the result is false either way.

When the demanded root dips too low, I return false with a zero velocity and do not quietly substitute the other side. A radial velocity turns neither way, so it is acceptable for either sense. The departure planner's call passes six arguments and keeps compiling, with the default giving it today's selection. Tests should pin both signs on the example above, the unchanged default, and a case where only the opposite root clears.

@@ -72,6 +72,10 @@
     /// <summary>
     /// The root that arrives with the prescribed asymptote while its periapsis clears the body,
     /// nearer the player's course when both will do.
+    ///
+    /// The sign of <paramref name="rotationSense"/> demands a pass whose angular momentum
+    /// (x·vy − y·vx) has that sign; zero accepts either. A radial velocity turns neither way and
+    /// suits both. When the demanded pass does not clear, the other is not offered in its place.
     /// </summary>
     public static bool TryClosest(
         Vec2D position,
@@ -79,20 +83,25 @@
         double mu,
         Vec2D reference,
         double minimumPeriapsis,
-        out Vec2D velocity)
+        out Vec2D velocity,
+        int rotationSense = 0)
     {
         velocity = Vec2D.Zero;
         if (!TrySolve(position, asymptoticVelocity, mu, out Vec2D first, out Vec2D second))
             return false;
 
-        bool firstClears = ClearsPeriapsis(position, first, mu, minimumPeriapsis);
-        bool secondClears = ClearsPeriapsis(position, second, mu, minimumPeriapsis);
-        if (!firstClears && !secondClears)
+        // TrySolve gives the root with positive angular momentum first and the negative one second,
+        // so a demanded sense leaves only one of them in play.
+        bool firstFits = rotationSense >= 0
+            && ClearsPeriapsis(position, first, mu, minimumPeriapsis);
+        bool secondFits = rotationSense <= 0
+            && ClearsPeriapsis(position, second, mu, minimumPeriapsis);
+        if (!firstFits && !secondFits)
             return false;
 
-        // If only one root clears, it is taken whatever the reference. On equal distance the first
+        // If only one root fits, it is taken whatever the reference. On equal distance the first
         // wins.
-        velocity = firstClears && (!secondClears
+        velocity = firstFits && (!secondFits
             || (first - reference).LengthSquared <= (second - reference).LengthSquared)
             ? first
             : second;
